The size legend model scales each point by where its value lies between _minValue and _maxValue, but it assumes the value lies inside that range. Anyone who sets a narrower range than the data gets sizes larger than _maxSize for points above it, and NaN for points below it, which is no usable size at all. Callers should be able to set _clampToRange on the model so that points outside the range take the size of its nearest end. It should be off unless set, and sizes should then stay exactly as they are today.

The weakness sits in the arithmetic at the end of _getSizeByPoint. It subtracts _minValue from the point's aggregated value, divides by the width of the range, raises the result to the power 0.5 and stretches that between _minSize and _maxSize. Nothing keeps the quotient between 0 and 1. The comment above the return says so openly: values are not clamped, and a value below _minValue gives a negative base, for which Math.Pow returns NaN.

That matters because the range does not have to match the data. _minValue and _maxValue are publicly settable after construction, so whoever holds the model can choose a range narrower than what the points contain, for instance to stop one outlier from flattening all the others. That is exactly the case in which the present formula misbehaves, and it does so differently at each end: too large a size above, not a number below.

Take a range of 0 to 100 and sizes 2 to 10. A value of 25 gives a quotient of 0.25, a root of 0.5 and a size of 6, which is fine. A value of 400 gives a quotient of 4, a root of 2 and a size of 18, well past the stated maximum of 10. A value of -25 gives a quotient of -0.25 and the result is NaN. With _clampToRange set, 400 becomes 10 and -25 becomes 2, while 25 still gives 6. With it unset, all three results are what they are now.

I make this a choice and do not simply clamp always. Some callers may rely on a point above the range growing in proportion, since the square-root law still holds there and the sizes remain comparable. Changing that silently would alter charts that look right to their authors. A bool that starts as false leaves every existing caller with the same numbers, and turning it on is one assignment beside the ones that set the range.

The natural home for it is the model itself, next to _minValue and _maxValue. Clamping is a statement about the value range, and the value range is what can be changed after construction; the sizes, by contrast, are fixed by the constructor through private setters. _BelrovanSizeLegendInitializer is declared over this concrete model type, and _BelrovanSizeLegendInitializerBuilder casts a legend to it, so code that works with the legend already has the right type in hand. An extra constructor argument would force the decision earlier than the range itself is known, and would touch construction code for no gain. I also leave ILinearSizeLegendDataModel alone, because a new member there would be demanded of any other class that implements it.

There are two things I could clamp: the value, or its position in the range. Clamping the value with a plain lower and upper bound assumes _minValue is the smaller number. The existing formula makes no such assumption. With _minValue at 100 and _maxValue at 0, a value of 25 gives -75 over -100, so 0.75, which is a sensible position in a reversed range. Clamping the position to 0 and 1 keeps that working: in the same reversed range a value of 400 has position -3, is brought to 0 and gets _minSize, the size that belongs to the 100 end it lies nearest to.

To do that I give the quotient a name, position, before it goes into Math.Pow. The expression is the same one in the same order, so the unclamped path yields identical doubles. When the flag is set, Math.Min against 1 and then Math.Max against 0 bound it. Positions of exactly 0 and 1 pass through untouched, so points on the edges of the range do not move in either mode.

The other paths need no attention. A missing or NaN aggregate never reaches the calculation, because the condition just above it tests for both, and the fallback comment below says that an unset or degenerate range ends there as well. Clamping has no meaning without a usable range, so the flag has no effect in those cases.

Several comments have to follow. The class summary speaks only of the value range as settable, the method summary describes the scaling without a word about values outside the range, and the note beside the formula says flatly that values are not clamped, which would hold only while the flag is off. The description at the top of the source should mention the choice too, since it already explains what the model needs before it scales anything.

A test should pin the default first: with the flag untouched, 400 in the example range still gives 18 and -25 still gives NaN. Then, with it set, the same two give 10 and 2, and 25 gives 6 in both modes. One case with _minValue above _maxValue is worth having, as that is where a simpler clamp on the value would go wrong unnoticed.

@@ -5,7 +5,8 @@
  * _BelrovanSizeLegendDataModelBuilder holding the plugin's min/max size option. Later,
  * _buildLegendDataModel creates a _BelrovanSizeLegendDataModel, whose _getSizeByPoint maps a
  * point's aggregated value onto a size by square-root scaling. The model's _minValue and _maxValue
- * must both be set, and differ, before any point gets a size other than _minSize.
+ * must both be set, and differ, before any point gets a size other than _minSize. Setting the
+ * model's _clampToRange keeps points whose value lies outside that range within the two sizes.
  */
 using System;
 using GrapeCity.DataVisualization.Chart.Native.Reactive;
@@ -24,14 +25,15 @@
 using Reduce = Func<JSArray, object, object, object>;
 
 /// <summary>
-/// The value range is publicly settable after construction, while the size range is fixed by the
-/// constructor through private setters.
+/// The value range, and whether values are clamped to it, are publicly settable after construction,
+/// while the size range is fixed by the constructor through private setters.
 /// </summary>
 public class _BelrovanSizeLegendDataModel : _SingleLegendDataModel,ILinearSizeLegendDataModel{
     System.Nullable<double> minValueField;
     System.Nullable<double> maxValueField;
     double minSizeField;
     double maxSizeField;
+    bool clampToRangeField;
     public System.Nullable<double> _minValue 
     { 
     get 
@@ -78,8 +80,26 @@
     }
     
     /// <summary>
+    /// Whether a value outside the range from _minValue to _maxValue gets the size of the nearest
+    /// end of that range. False by default, in which case such a value is scaled like any other and
+    /// its size can exceed _maxSize or be NaN.
+    /// </summary>
+    public bool _clampToRange 
+    { 
+    get 
+    { 
+        return clampToRangeField;
+    } 
+    set 
+    { 
+        clampToRangeField = value;
+    } 
+    }
+    
+    /// <summary>
     /// Reads the point's aggregate of the legend's numeric field and scales it between _minSize and
-    /// _maxSize by the square root of its position in the value range.
+    /// _maxSize by the square root of its position in the value range. The position is limited to
+    /// the range only when _clampToRange is set.
     /// </summary>
     public System.Nullable<double> _getSizeByPoint( IPointView pointView){
         {var minValue = _minValue;
@@ -92,10 +112,18 @@
             {var value = (System.Nullable<double>)pointView._getAggregateValue(numberDefinition._fieldDefinition()._dataField, new System.Nullable<Aggregate>(numberDefinition._aggregate()), default(System.Nullable<int>));
             
             if (value.HasValue && !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value)){
+                // 0 at _minValue and 1 at _maxValue, whichever of the two is the larger number.
+                var position = (value.GetValueOrDefault()-minValue.GetValueOrDefault())/(_maxValue.GetValueOrDefault()-minValue.GetValueOrDefault());
+                
+                // Clamping the position rather than the value also suits a reversed range, where
+                // _minValue is greater than _maxValue.
+                if (_clampToRange){
+                    position = System.Math.Max(0d, System.Math.Min(1d, position));}
+                
                 // Example: range 0..100, sizes 2..10, value 25 gives sqrt(25/100) = 0.5, then 0.5
-                // * 8 + 2 = 6. Values are not clamped to the range, and a value below _minValue
-                // gives a negative base, for which Math.Pow returns NaN.
-                return new System.Nullable<double>((System.Math.Pow(((value.GetValueOrDefault()-minValue.GetValueOrDefault())/(_maxValue.GetValueOrDefault()-minValue.GetValueOrDefault())),0.5)*(_maxSize-_minSize)+_minSize)) ;}}}}}
+                // * 8 + 2 = 6. Value 400 gives 18, or 10 when clamped. Value -25 gives a negative
+                // base, for which Math.Pow returns NaN, or 2 when clamped.
+                return new System.Nullable<double>((System.Math.Pow(position,0.5)*(_maxSize-_minSize)+_minSize)) ;}}}}}
         
         // Fallback for an unset or degenerate range, a non-numeric definition, or a missing or NaN
         // aggregate value.
